The three POST calls for registration, OTP verification and linking an app version each spell out their JSON body inside an already deeply nested return line, so the request is hard to read and the body rule is repeated. Make these calls readable, with what is sent unchanged.

PostRegisterUser, VerifyOTP and LinkCustomerToAppVersion each finish with one long return line that nests four calls: NotFound.AsNull around PostAsync, around a new StringContent, around JsonConvert.SerializeObject. What differs between them is the response type and the model, and both are buried in the middle. The way a model becomes a body is one rule, yet it is written out three times, and nothing near it says that the content type is whatever StringContent picks by default.

I want to give that rule a name, a small private static method called JsonBody that takes the model and returns the StringContent. The return lines then read as post this body to this Uri, with a 404 turned into null. I could go further and fold the address, the post and the NotFound.AsNull wrapper into one generic method, but that has to agree with whatever type constraints PostAsync and AsNull carry, and it hides the response handling that is worth seeing in each method. Taking object as the parameter is enough, because SerializeObject takes an object as well and works from the runtime type.

The tempting mistake is to pass application/json while moving this code. The one-argument StringContent constructor encodes as UTF-8 and labels the content text/plain, and the server or the request provider may probably depend on that, so I keep the constructor and state the default in the comment. For a model whose only property is Id with value 42, the present lines produce the body {"Id":42} as text/plain, and the new lines produce the same. A null model serializes to the text null both before and after, with no new exception.

The public signatures stay as they are, so the startup code that builds the service and awaits LinkCustomerToAppVersion needs no change. A test with a fake IRequestProvider should pin the body text and the text/plain media type for each of the three calls, so that a later change to JsonBody cannot silently alter all of them.

@@ -35,13 +35,13 @@
             // A number that is already known signs in through this same Register call, so there is
             // no separate login endpoint.
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/Customer/Register";
-            return NotFound.AsNull(_requestprovider.PostAsync<LoginResponseModel>(Uri, new StringContent(JsonConvert.SerializeObject(registerUser))));
+            return NotFound.AsNull(_requestprovider.PostAsync<LoginResponseModel>(Uri, JsonBody(registerUser)));
         }
 
         public Task<OTPResponseModel> VerifyOTP(PostOTPModel postOTP)
         {
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/Customer/VerifyOTP";
-            return NotFound.AsNull(_requestprovider.PostAsync<OTPResponseModel>(Uri, new StringContent(JsonConvert.SerializeObject(postOTP))));
+            return NotFound.AsNull(_requestprovider.PostAsync<OTPResponseModel>(Uri, JsonBody(postOTP)));
         }
 
         public Task<AppVersionResponseModel> GetAppVersion()
@@ -64,7 +64,17 @@
         public Task<CustomerAppVersionResponseModel> LinkCustomerToAppVersion(CustomerAppVersionModel customerAppVersion)
         {
             string Uri = Settings.BaseEndPoint + Settings.ApiEndpoint + "services/app/CustomerAppVersion/Create";
-            return NotFound.AsNull(_requestprovider.PostAsync<CustomerAppVersionResponseModel>(Uri, new StringContent(JsonConvert.SerializeObject(customerAppVersion))));
+            return NotFound.AsNull(_requestprovider.PostAsync<CustomerAppVersionResponseModel>(Uri, JsonBody(customerAppVersion)));
+        }
+
+        /// <summary>
+        /// The body of every POST: the model as JSON text. The content type is left at the
+        /// StringContent default, which is text/plain in UTF-8 and not application/json.
+        /// </summary>
+        static StringContent JsonBody(object model)
+        {
+            string json = JsonConvert.SerializeObject(model);
+            return new StringContent(json);
         }
     }
 }
